An entry gives out the ids of its cross-references to a database and nothing else about them. UniProt XML also puts details inside each cross-reference as property elements, such as the method and chains of a PDB structure, and these are lost once the entry is read. Annotation code therefore cannot tell an X-ray structure from an NMR one.

Please let callers read a named property of a given cross-reference, and find the ids of the references to a database whose property has a given value. The existing id lookup must keep returning the same ids in the same order.

The loss happens while the entry is being read. The constructor groups the dbReference elements by their lower-cased type attribute, and for each group it stores only an array of id attributes in dbReferences. Whatever sits inside a dbReference element is never looked at. By the time anyone holds the object, the method, resolution or chains of a structure are gone, and no lookup can bring them back.

Take an entry with two references typed "PDB": 1ABC with a method property of "X-ray", and 2XYZ with a method property of "NMR". Today the dictionary holds the key "pdb" with the array "1ABC", "2XYZ", and Get(DbReferenceType.pdb) returns exactly that. The words "X-ray" and "NMR" appear nowhere in the object. A caller that wants only the NMR structure has nothing to select on and would have to go back to the XML.

The smallest fix that looks tempting is a second dictionary beside the first, keyed by type, then id, then property name. I don't like it. It becomes three levels of nested generics, it must be kept in step with the id arrays, and it copes badly with an id that is missing or that occurs twice. The id and its properties belong to one thing in the file, so I keep them together: a small private class, DbReference, that reads one element. The dictionary then maps each type to an array of those.

Another option is to store the XElement itself and query it on demand. That would be shorter, but the header says the constructor does all of the reading and the object only answers lookups afterwards. Holding elements would also keep the whole XML tree of the entry alive through their parent links. Reading the properties up front costs one small lookup per reference, which is probably acceptable for a parser that hands entries over one at a time.

With references stored, Get becomes a projection: it finds the references for the type and takes their ids. The order is unchanged, because the group is in document order and neither step reorders it. A reference without an id attribute still contributes a null, as the present cast does. The annotation form asks for pdb ids through this method, so its signature stays as it is.

One side effect is worth stating. Get currently returns the stored array itself, so a caller that overwrites an element changes what the next call sees. Afterwards each call builds its array from the references, so such a write no longer reaches the entry. I consider that harmless, and closer to the read-only view the class is meant to be. The header's promise of a "new" empty array no longer strictly holds, though, since the library may hand out a shared empty array. I reword that sentence and leave the part about a new empty list, which is still true for features.

Two public lookups cover the need. GetPropertyValues takes the database, an id and a property name and returns the values. GetByProperty takes the database, a property name and a value and returns the ids that match. For the entry above, GetPropertyValues(DbReferenceType.pdb, "1ABC", "method") gives "X-ray", and GetByProperty(DbReferenceType.pdb, "method", "NMR") gives "2XYZ". Both follow the class's habit of answering with an empty array when nothing fits, so an unknown id, an absent property and an absent database all look the same to the caller.

I return an array of values and not a single string because nothing in the structure stops a reference from carrying two properties with the same type, and the same id can also appear in two references to one database. Picking the first would hide data silently. If 1ABC occurs twice with methods "X-ray" and "NMR", the result is both, in document order, and a caller that expects one can take the first itself.

Matching needs a clear rule. Database types are already folded to lower case, so I make property names insensitive to case as well, and "Method" finds what "method" finds. Ids and property values are compared exactly, because they are data and not names; "x-ray" does not match "X-ray". A property element that lacks its type or its value attribute is left out, since there is nothing to ask for or nothing to answer. The property elements are looked up in the namespace of their own dbReference element, the same principle the constructor applies to the entry, so files with and without a declared namespace both work.

All three cross-reference lookups need the step from the enum to the stored key. The enum's text has to equal the lower-cased type attribute, and that detail is easy to get wrong if repeated. I move it, together with the comment that explains it, into one private method, References, that also supplies the empty result. A database whose enum text does not match its lower-cased type is still not found, exactly as now; I don't widen that here.

Tests should keep the existing check that the pdb ids come back as "1ABC", "2XYZ" and add the two-structure case above for both new lookups. Beyond that I would pin an id that occurs twice, a property name in different case, a value in different case that must not match, a property with no value attribute, and empty results for an unknown id and for a database the entry does not mention. One of these cases should use a file with a declared namespace, since that is where a wrongly qualified child name would quietly return nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds, from one entry element, a read-only view of the entry's accessions, protein, gene and
  * organism names, cross-references and sequence features. The constructor does all of the reading;
- * after that the object only answers lookups. Cross-reference ids are grouped by their lower-cased
- * type attribute. Features are grouped by FeatureType, and features with an unrecognised type or
- * no location are dropped. A lookup that finds nothing returns a new empty array or list.
+ * after that the object only answers lookups. Cross-references are grouped by their lower-cased
+ * type attribute, and each keeps its id and its property elements. Features are grouped by
+ * FeatureType, and features with an unrecognised type or no location are dropped. A lookup that
+ * finds nothing returns an empty array or a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// </summary>
     public class UniprotEntry
     {
-        private readonly Dictionary<string, string[]> dbReferences = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, DbReference[]> dbReferences = new Dictionary<string, DbReference[]>();
         private readonly Dictionary<FeatureType, List<UniprotFeature>> features = new Dictionary<FeatureType, List<UniprotFeature>>();
 
         internal UniprotEntry(XElement entry)
@@ -40,7 +41,7 @@
             // document order.
             foreach (var g in entry.Elements(ns + "dbReference").GroupBy(e => ((string) e.Attribute("type")).ToLowerInvariant()))
             {
-                dbReferences.Add(g.Key, g.Select(e => (string) e.Attribute("id")).ToArray());
+                dbReferences.Add(g.Key, g.Select(e => new DbReference(e)).ToArray());
             }
             foreach (XElement f in entry.Elements(ns + "feature"))
             {
@@ -75,6 +76,16 @@
             return e == null ? "" : (string) e.Attribute("position") ?? "";
         }
 
+        /// <summary>
+        /// The entry's cross-references to the given database, in document order.
+        /// </summary>
+        private IEnumerable<DbReference> References(DbReferenceType type)
+        {
+            // The lookup key is the enum's ToString text, so a database is found only if that text
+            // equals the lower-cased type attribute.
+            return dbReferences.TryGetValue(type.ToString(), out DbReference[] found) ? found : new DbReference[0];
+        }
+
         public bool IsTrembl { get; private set; }
         public string[] Accessions { get; private set; }
         public string[] ProteinNames { get; private set; }
@@ -94,9 +105,27 @@
         /// </summary>
         public string[] Get(DbReferenceType type)
         {
-            // The lookup key is the enum's ToString text, so a database is found only if that text
-            // equals the lower-cased type attribute.
-            return dbReferences.TryGetValue(type.ToString(), out string[] ids) ? ids : new string[0];
+            return References(type).Select(r => r.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the named property of one cross-reference, for example the "method" of a
+        /// pdb structure. The case of the property name does not matter.
+        /// </summary>
+        public string[] GetPropertyValues(DbReferenceType type, string id, string property)
+        {
+            // Neither the id nor the property has to be unique, so the values of all matches are
+            // returned, in document order.
+            return References(type).Where(r => r.Id == id).SelectMany(r => r.Values(property)).ToArray();
+        }
+
+        /// <summary>
+        /// The identifiers of the cross-references to the given database whose named property has
+        /// exactly the given value.
+        /// </summary>
+        public string[] GetByProperty(DbReferenceType type, string property, string value)
+        {
+            return References(type).Where(r => r.Values(property).Contains(value)).Select(r => r.Id).ToArray();
         }
 
         public List<UniprotFeature> GetFeatures(FeatureType type)
@@ -105,5 +134,31 @@
             // the entry. An absent type gives a fresh empty list.
             return features.TryGetValue(type, out List<UniprotFeature> list) ? list : new List<UniprotFeature>();
         }
+
+        /// <summary>
+        /// One cross-reference of the entry: its identifier and its properties.
+        /// </summary>
+        private class DbReference
+        {
+            private readonly ILookup<string, string> properties;
+
+            internal DbReference(XElement reference)
+            {
+                XNamespace ns = reference.Name.Namespace;
+                Id = (string) reference.Attribute("id");
+                // A property that lacks its type or its value is left out.
+                properties = reference.Elements(ns + "property")
+                    .Where(p => p.Attribute("type") != null && p.Attribute("value") != null)
+                    .ToLookup(p => (string) p.Attribute("type"), p => (string) p.Attribute("value"),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal string Id { get; private set; }
+
+            internal IEnumerable<string> Values(string property)
+            {
+                return properties[property];
+            }
+        }
     }
 }
